When a player starts paying part of a blue card action's MegaCredit cost with other resources, there is no clean way back. If the chosen discount is too small, the row's disabled button ignores presses. Choosing another row ends the payment but leaves this row showing as disabled, even though its action is still playable.

A press on the disabled button during an open payment should back out of it. However a payment is abandoned, the row should return to its normal state, with no payment panel left behind. The button should also reflect affordability from the moment payment opens.

The payment step is a small mode, held in m_IsDecreasingCost, and the present code treats it as a toggle inside the press handler. The first press flips the flag to true and shows the shared panel; the next flips it back, hides the panel and carries on towards submission. The only exit that the press handler knows is therefore submitting. Every other way out has to be handled elsewhere, and that is where things go wrong.

The first gap is in the buttons. OnDecreaseCostChanged swaps m_ActiveButton and m_DisabledButton according to whether the MegaCredit held plus the discount reaches the cost. OnUIActionElementClicked, which runs when another row is chosen, clears the flag and sets the shown MegaCredit change back to 0, but it never touches the buttons. Whatever the last discount decided stays on screen after the payment is gone.

Take a cost of 10, 4 MegaCredit held and a discount of 5. The present test computes 10 - (4 + 5), which is 1, so the active button is hidden and the disabled one is shown. The player then clicks another row. The flag goes to false and the shown amount to 0, yet the disabled button is still displayed. OnDisabledButtonTriggered has an empty body, so pressing it does nothing, and the row is stuck until something initializes it again or the still visible panel happens to report a larger discount.

The same numbers show the second gap. While the payment is open with a discount of 5, the disabled button is the one the player has in front of them, and it is inert. The natural meaning of pressing it at that point is to give up on the payment. Outside a payment it should keep doing nothing, because there the row is simply unavailable.

The third gap is at the start. Opening the payment changes no button in the press handler; it relies on the panel calling back with a discount. If the panel reports only when the player changes an amount, which I still have to check, then with 4 MegaCredit against a cost of 10 the active button stays up and a second press goes straight to submission with nothing chosen. I want the row to evaluate a discount of 0 itself, so that 4 + 0 against 10 shows the disabled button immediately.

I therefore make the mode explicit: one method enters it, one leaves it without submitting, and one submits. The press handler is left with a single decision. If the cost can be decreased and the row is not yet in the mode, it enters and returns; otherwise it submits. That matches the present toggle for every row: a row with no convertible resources, or with a cost of 0 or below, still submits on one press with steel, titanium and heat all at 0.

I could instead just set both buttons active in OnUIActionElementClicked. That would be wrong if the turn or the remaining actions changed while the panel was open. The rule that decides a row's normal state already exists in IsButtonEnabled, and Initialize applies it to the two buttons and to m_DisabledIndicator. I move that application into RefreshButtonState, which gathers the player and the requested player again, and call it both at setup and after a payment is abandoned. It reads PlayerId rather than the aPlayerId argument; the press handler already uses PlayerId, and base.Initialize probably sets it before this point.

On entry, the order matters. The discount of 0 has to be applied before the panel's Initialize runs, not after it. If the panel reports a starting discount while it is being set up, that report then has the last word and my zero does not overwrite it. The flag must also be true by then, because the callback is going to ignore anything that arrives outside the mode.

That new condition in OnDecreaseCostChanged replaces the test on m_MegaCreditCost. A row can only enter the mode with a cost above 0, so nothing is lost. What it gains is that a late report from the shared panel can no longer disable a row that has already left the payment. The arithmetic stays equivalent: held plus discount at least equal to the cost is the same comparison as before, and the capped amount becomes a plain minimum. With a cost of 10, a discount of 6 passes 6 and a discount of 12 passes 10, under both the present and the new lines.

The panel needs more care than the buttons because every row is given the same one. When the row backs out through its own disabled button, it owns the panel and can hide it. When another row is clicked, I do not know whether that row opens its payment before or after this one is told. Hiding blindly could close the panel the other row has just opened; never hiding leaves it on screen when the other row does not use it. So the row looks at the clicked element: if it is a CardActionElement already in decrease mode, the panel stays, otherwise it is hidden. If the other row enters afterwards, entering shows the panel again, so both orders come out right.

Rows that were not in the mode also receive that notification. For them I keep the present effect, which is to set the shown MegaCredit change to 0, and stop there. They neither hide the panel nor recompute their buttons, so a bystander cannot disturb the row that is actually paying.

Submission keeps its sequence: clear the flag, hide the panel, then read the three amounts from the controller. I leave the buttons alone at that point, since the action is on its way. One related detail is m_MegaCreditCost, which only gets its -1 from the field initializer. If a row is ever initialized for a second card, the earlier cost could survive and open a payment for an action that has none. Resetting it where the convertible resources are rebuilt ties it to the current card.

For callers, the public handlers keep their names and signatures. CardActionElement is named as the component of a prefab in a scene table, and the local game tests look up the row whose CardId is 16, so neither the class nor that property can move. The visible differences are the disabled button acting during a payment, the restored buttons, the panel closing, and the button judged at a discount of 0 on opening.

Tests should pin down the 10, 4 and 5 case through both exits: a press on the disabled button and a click on another row must each leave the active button showing, the flag cleared and the panel hidden. A click on a row that has already opened its own payment must leave the panel visible. Opening with 4 against 10 must show the disabled button, and opening with 10 or more must show the active one. Finally, a row with no convertible resources must still submit on its first press, and its disabled button must still do nothing.

@@ -4,7 +4,8 @@
  * hides the shared cost-decrease controller and gathers the resources that can pay part of the
  * action's MegaCredit cost. When such resources exist, the first press opens the decrease panel
  * and the next press closes it and submits the action with the chosen steel, titanium and heat.
- * Without them, one press submits directly.
+ * Without them, one press submits directly. While the panel is open, a press on the disabled
+ * button or a click on another row abandons the payment and restores the row's normal state.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     private CardCostDecreaseController m_DecreaseCostController;
 
     /// <summary>
-    /// Stays -1 unless the actions include a spend-for-resource action paid in MegaCredit; any
+    /// Reset to -1 by every Initialize, and stays so unless the actions of the current card
+    /// include a spend-for-resource action paid in MegaCredit; any
     /// value of 0 or below turns the decrease flow off.
     /// </summary>
     private int m_MegaCreditCost = -1;
@@ -65,19 +67,11 @@
 
         m_ActionController.ConfigureBlueCardActions(m_BlueCardPlayerAction.CardActions);
 
-        int requestedPlayerID = game.GetRequestedPlayerToPlay().PlayerID;
-
-        TM_Player player = game.GameInfo.GetPlayerWithLocalId(aPlayerId);
+        m_IsDecreasingCost = false;
 
         // Initial button state; OnDecreaseCostChanged may override it later while a discount is
-        // being chosen.
-        bool buttonActive = IsButtonEnabled(game.GetGameActionEventPlayer(), player, requestedPlayerID);
-        m_ActiveButton.gameObject.SetActive(buttonActive);
-        m_DisabledButton.gameObject.SetActive(!buttonActive);
-
-        m_DisabledIndicator.gameObject.SetActive(!buttonActive);
-
-        m_IsDecreasingCost = false;
+        // being chosen, and LeaveDecreaseMode brings it back.
+        RefreshButtonState();
 
         m_DecreaseCostController = aDecreaseCostController;
         // The popup passes the same controller to every row, so each row hides it at setup and
@@ -110,39 +104,78 @@
 
         bool hasConvertibleResources = m_ConvertibleResources.Count > 0 && m_MegaCreditCost > 0;
 
-        if (hasConvertibleResources)
-        {
-            // Toggles decrease mode. Entering it shows the panel, seeds it with the cost, the
-            // resources, the board and the callback, hides the tooltip and stops. Leaving it hides
-            // the panel and falls through to submit the action.
-            m_IsDecreasingCost = !m_IsDecreasingCost;
-            m_DecreaseCostController.gameObject.SetActive(m_IsDecreasingCost);
-
-            if (m_IsDecreasingCost)
-            {
-                m_DecreaseCostController.Initialize(m_MegaCreditCost, m_ConvertibleResources, m_PlayerBoardData, OnDecreaseCostChanged);
-
-                m_TooltipPanel.ShowPanel(false);
-
-                return;
-            }
-        }
-
-        TM_Player player = GameManager.Instance.Game.GameInfo.GetPlayerWithLocalId(PlayerId);
-
+        // The first press only opens the payment; the action is submitted by the next one.
+        if (hasConvertibleResources && !m_IsDecreasingCost)
+        {
+            EnterDecreaseMode();
+            return;
+        }
+
+        SubmitAction();
+    }
+
+    /// <summary>
+    /// Opens the shared panel for this row so the player can choose resources to spend.
+    /// </summary>
+    private void EnterDecreaseMode()
+    {
+        m_IsDecreasingCost = true;
+        m_DecreaseCostController.gameObject.SetActive(true);
+
+        // Nothing is chosen yet, so the button is judged with a discount of 0. This comes before
+        // the panel setup so that a discount reported during the setup has the last word.
+        OnDecreaseCostChanged(0);
+
+        m_DecreaseCostController.Initialize(m_MegaCreditCost, m_ConvertibleResources, m_PlayerBoardData, OnDecreaseCostChanged);
+
+        m_TooltipPanel.ShowPanel(false);
+    }
+
+    /// <summary>
+    /// Abandons the payment without submitting the action. The panel is shared between the rows,
+    /// so aHidePanel must be false when another row is already using it.
+    /// </summary>
+    private void LeaveDecreaseMode(bool aHidePanel)
+    {
+        bool wasDecreasingCost = m_IsDecreasingCost;
+
+        m_IsDecreasingCost = false;
+        m_ActionController.TryChangeResourceAmount(EResourceType.MegaCredit, 0);
+
+        // A row that was not paying has neither a panel to close nor buttons to restore.
+        if (!wasDecreasingCost)
+        {
+            return;
+        }
+
+        if (aHidePanel)
+        {
+            m_DecreaseCostController.gameObject.SetActive(false);
+        }
+
+        RefreshButtonState();
+    }
+
+    private void SubmitAction()
+    {
         int steelAmount = 0;
         int titaniumAmount = 0;
         int heatAmount = 0;
 
-        // After leaving decrease mode, the amounts chosen on the panel are read back; with no
-        // convertible resources all three stay 0.
-        if (hasConvertibleResources)
-        {
+        // The amounts chosen on the panel are read back when a payment is open; otherwise all
+        // three stay 0.
+        if (m_IsDecreasingCost)
+        {
+            m_IsDecreasingCost = false;
+            m_DecreaseCostController.gameObject.SetActive(false);
+
             steelAmount = m_DecreaseCostController.GetResourceAmount(EResourceType.Steel);
             titaniumAmount = m_DecreaseCostController.GetResourceAmount(EResourceType.Titanium);
             heatAmount = m_DecreaseCostController.GetResourceAmount(EResourceType.Heat);
         }
 
+        TM_Player player = GameManager.Instance.Game.GameInfo.GetPlayerWithLocalId(PlayerId);
+
         // Parameter order for the BlueCard selection is action, steel, titanium, heat.
         var actionParams = new object[] { m_BlueCardPlayerAction, steelAmount, titaniumAmount, heatAmount };
 
@@ -153,25 +186,31 @@
 
     private void OnDecreaseCostChanged(int aDiscount)
     {
-        if (m_MegaCreditCost > 0)
-        {
-            int currentMCAmount = m_PlayerBoardData.ResourceBank[EResourceType.MegaCredit].Quantity;
-
-            // Example: cost 10, 4 MegaCredit held and a discount of 6 give 10 - (4 + 6) = 0, so
-            // the button is enabled; a discount of 5 leaves it disabled.
-            bool isButtonActive = (m_MegaCreditCost - (currentMCAmount + aDiscount)) <= 0;
-            m_ActiveButton.gameObject.SetActive(isButtonActive);
-            m_DisabledButton.gameObject.SetActive(!isButtonActive);
-
-            // The amount passed is the discount capped at the cost. With cost 10, a discount of 6
-            // passes 6; a discount of 12 makes mcToSpend -2, so 10 is passed.
-            int mcToSpend = m_MegaCreditCost - aDiscount;
-            m_ActionController.TryChangeResourceAmount(EResourceType.MegaCredit, mcToSpend < 0 ? m_MegaCreditCost : aDiscount);
-        }
+        // The shared panel may still report to a row that has already left decrease mode.
+        if (!m_IsDecreasingCost)
+        {
+            return;
+        }
+
+        int currentMCAmount = m_PlayerBoardData.ResourceBank[EResourceType.MegaCredit].Quantity;
+
+        // Example: with cost 10 and 4 MegaCredit held, a discount of 6 enables the button and a
+        // discount of 5 leaves it disabled.
+        SetButtonActive(currentMCAmount + aDiscount >= m_MegaCreditCost);
+
+        // The amount passed is the discount capped at the cost. With cost 10, a discount of 6
+        // passes 6 and a discount of 12 passes 10.
+        m_ActionController.TryChangeResourceAmount(EResourceType.MegaCredit, Mathf.Min(aDiscount, m_MegaCreditCost));
     }
 
     public void OnDisabledButtonTriggered()
     {
+        // During a payment the button is disabled because the cost is not covered yet, and
+        // pressing it backs out. Otherwise the row is unavailable and the press does nothing.
+        if (m_IsDecreasingCost)
+        {
+            LeaveDecreaseMode(true);
+        }
     }
 
     public void OnUIActionElementClicked(UnityEngine.Object aClickedActionElement)
@@ -183,9 +222,33 @@
         }
 
         // Another row was clicked, so this row leaves decrease mode and its shown MegaCredit
-        // change goes back to 0.
-        m_IsDecreasingCost = false;
-        m_ActionController.TryChangeResourceAmount(EResourceType.MegaCredit, 0);
+        // change goes back to 0. The panel stays open only if the clicked row has already taken
+        // it over; a row that enters decrease mode later shows it again by itself.
+        CardActionElement clickedElement = aClickedActionElement as CardActionElement;
+        bool isPanelTakenOver = clickedElement != null && clickedElement.m_IsDecreasingCost;
+
+        LeaveDecreaseMode(!isPanelTakenOver);
+    }
+
+    /// <summary>
+    /// Puts the buttons and the indicator in the state the row has outside of a payment.
+    /// </summary>
+    private void RefreshButtonState()
+    {
+        TM_Game game = GameManager.Instance.Game;
+        int requestedPlayerID = game.GetRequestedPlayerToPlay().PlayerID;
+        TM_Player player = game.GameInfo.GetPlayerWithLocalId(PlayerId);
+
+        bool buttonActive = IsButtonEnabled(game.GetGameActionEventPlayer(), player, requestedPlayerID);
+        SetButtonActive(buttonActive);
+
+        m_DisabledIndicator.gameObject.SetActive(!buttonActive);
+    }
+
+    private void SetButtonActive(bool aIsActive)
+    {
+        m_ActiveButton.gameObject.SetActive(aIsActive);
+        m_DisabledButton.gameObject.SetActive(!aIsActive);
     }
 
     private bool IsButtonEnabled(GameActionEventPlayer aGameActionEventPlayer, TM_Player aPlayer, int aRequestedPlayerID)
@@ -212,6 +275,8 @@
     
     private void InitializeConvertibleResources()
     {
+        // A cost found for an earlier card must not open a payment for this one.
+        m_MegaCreditCost = -1;
         m_ConvertibleResources = new Dictionary<EResourceType, int>(3);
 
         List<TM_CardAction> actions = null;
